On any machine where the "Zaldaren Live Notifier" counter category was installed by an earlier build, newer counters never get installed, because an existing category is kept as it is. When a notifier then starts, opening the missing counter fails, and every counter for that notifier quietly stays dead, including the State flag. Nothing reports why. The notifier should notice an installed category that is out of date (missing counters, or not multi-instance) and bring it up to date when it starts. A category that is already current must be left alone.

Today the static constructor asks only one question: does the category exist? If it does not, it creates it from InstallationInfo. If it does, it leaves it alone. Either way, s_countersInstalled is set to true. The comment above that check already admits the weak spot: counters added to InstallationInfo later are not installed wherever the category already exists.

The instance constructor then opens the seven counters in a fixed order with readOnly false. Any throw lands in the empty catch, so _countersOpened stays false. Every recording method checks that flag and returns early.

Here is what that means in practice. Take a category installed before "New Buffers Allocated" existed. The first six opens succeed. Opening NEWBUFFERSALLOCATED throws because the counter is not in the category. _countersOpened is never set, so SetState(true) writes nothing. ClientConnected, MessageTransmitted and the rest do nothing either. The missing counter takes the whole notifier's telemetry down with it, and because the failure is swallowed, an operator only sees counters stuck at zero. The category type has the same problem. If a category with this name exists as single-instance, per-port instance names cannot be used against it, and the open path fails the same silent way.

The fix belongs in the one place that already owns installation. In the static constructor I will check whether the installed category is current. If it exists but is out of date, I delete it and create it again from InstallationInfo. The check goes in a small static helper, IsCategoryCurrent. It returns false when the category's CategoryType is not MultiInstance, or when PerformanceCounterCategory.CounterExists is false for any CounterName in InstallationInfo. The helper reads InstallationInfo, which is safe because static field initializers run before the static constructor body, as the field's own comment already notes. I keep a local flag for whether the category exists and clear it after the delete. That way creation follows directly, without asking Exists a second time.

The code itself suggests another route: open the counters defensively in the instance constructor and keep the ones that succeed. I prefer not to. It would turn one flag into seven per-counter checks. The category would still be wrong on disk, and tools reading it would still miss the counter. It treats the symptom in every instance instead of fixing the installation once. Always deleting and recreating on startup is also wrong. It would wipe live instance data that other running notifiers on the same machine are publishing, even when nothing is out of date. Recreating only when the check fails limits that disruption to the one start where the category really is stale.

Now the edge cases. Delete and Create need the same rights Create needs today. If either throws, the existing catch sets s_countersInstalled to false and every instance skips counter work. For a stale category that gives the same visible result as today, where nothing gets recorded, so no caller loses anything. The catch comment has to mention deleting as well as checking and creating. Another process still running an older build may have instances open in the old category when it is recreated. Its values are lost from view until it restarts. I accept that, because the alternative is a category that can never be upgraded. After the recreate, the category is current, so later processes of the new build find it current and do not delete it again. There is no churn between processes of the new build.

The check has a deliberate limit: it compares counter names and category type, not each counter's type or help text. Changing a counter's PerformanceCounterType without renaming it would still go unnoticed. Reading counter types back reliably would mean opening counters just to inspect them, and that is more machinery than this gap needs. The helper's summary states the limit so nobody assumes otherwise. The comment on the counter name constants should say that a newly added name reaches machines with an older category through this recreate. The file header and the comment above the existence check should describe the new behaviour instead of the old "left untouched" rule.

Here are two concrete cases. First, a category holding all seven names as MultiInstance. Today it is left as is. With the change, IsCategoryCurrent returns true, nothing is deleted, s_countersInstalled is true, and a notifier on port 8888 in process 4120 on HOST opens "PID-4120:HOST:8888" exactly as before. Second, a category lacking "New Buffers Allocated". Today s_countersInstalled is true but _countersOpened ends up false, and SetState(true) records nothing. With the change, the helper returns false at that name. The category is deleted and recreated with all seven counters, all opens succeed, and SetState(true) writes 1.

Callers are unaffected. Notifier still constructs NotifierCounters with its port, calls SetState(false) and SetState(true), and disposes it. No public member, counter name or instance name format changes. The category name and the set of counters other tools read stay the same. The only new behaviour is that a stale installation gets repaired.

A test needs a fresh process or AppDomain, since the static constructor runs once, and rights to manage counter categories. It should install the category with one name from InstallationInfo missing. Then it touches the type and asserts that CounterExists is true for all seven names and that a constructed instance records State. It should also cover a current category: it writes a value on one instance, loads the type in a second domain, and asserts the instance data survives. That proves a category that is already current is not recreated.

@@ -1,7 +1,8 @@
 /*
  * Publishes server-side notifier statistics through Windows performance counters: a state flag,
  * messages sent, messages per second, connected clients and buffer pool usage. A static
- * constructor installs the multi-instance category once per process. Each instance then opens its
+ * constructor installs the multi-instance category once per process, recreating an installed
+ * category that is not multi-instance or lacks any of its counters. Each instance then opens its
  * own writable counters, named after the process, the machine and the port. Every recording method
  * first checks that both installing and opening succeeded and otherwise does nothing, so counter
  * failures never reach the caller. Dispose removes this instance's data and releases the counters.
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// These names are the counter names installed through InstallationInfo and also the names
-        /// opened in the constructor, so any change must keep the two in step.
+        /// opened in the constructor, so any change must keep the two in step. A name added here
+        /// reaches machines holding an older category because the static constructor recreates a
+        /// category that lacks any of these counters.
         /// </summary>
         private const string NOTIFIER_STATE = "State";
         private const string CLIENTMESSAGESTRANSMITTED = "Client Messages Transmitted";
@@ -100,9 +103,16 @@
         {
             try
             {
-                // An existing category is left untouched, so counters added to InstallationInfo
-                // later are not installed wherever the category already exists.
-                if (!PerformanceCounterCategory.Exists(CATEGORY))
+                // An existing category is kept only while it is current; one installed before a
+                // counter was added to InstallationInfo, or not multi-instance, is deleted and
+                // created again, since opening a missing counter would disable every counter.
+                bool categoryExists = PerformanceCounterCategory.Exists(CATEGORY);
+                if (categoryExists && !IsCategoryCurrent())
+                {
+                    PerformanceCounterCategory.Delete(CATEGORY);
+                    categoryExists = false;
+                }
+                if (!categoryExists)
                 {
                     PerformanceCounterCategory.Create(CATEGORY
                       , "Performance counters updated by the server-side notifier."
@@ -114,10 +124,34 @@
             }
             catch
             {
-                // Any failure while checking or creating the category disables the counters,
+                // Any failure while checking, deleting or creating the category disables the counters,
                 // instead of letting the exception make the type unusable.
                 s_countersInstalled = false;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the installed category matches InstallationInfo: it must be
+        /// multi-instance and hold a counter for every name in InstallationInfo. Counter types and
+        /// help texts are not compared.
+        /// </summary>
+        /// <returns><c>true</c> when the installed category can be used as it stands.</returns>
+        private static bool IsCategoryCurrent()
+        {
+            PerformanceCounterCategory category = new PerformanceCounterCategory(CATEGORY);
+            if (category.CategoryType != PerformanceCounterCategoryType.MultiInstance)
+            {
+                return false;
+            }
+
+            foreach (CounterCreationData data in InstallationInfo)
+            {
+                if (!PerformanceCounterCategory.CounterExists(data.CounterName, CATEGORY))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
